The in-memory tests wrap every request in an ASP.NET context "as the web host would", but that context describes only the path and query. Whatever is sent, the context says GET and has no headers, so a PATCH with credentials and a JSON body looks like an anonymous GET to anything that reads it there. Make the context report the method and the headers, including the content headers, of the request being sent. The body can stay with the message alone. Existing calls must keep working, and tests should pin the context for a request with a body and for a plain GET.

The `Send` helper does two jobs. It builds an ASP.NET context for the message and ties the two together under `MS_HttpRequestMessage` and `MS_HttpContext`, then it hands the message to `_client`. The header comment promises that each request is wrapped as the web host would wrap it, and the comment inside `Send` says that the service's routes make links through that context. So the context is part of what is being tested, and it has to be true to the message.

It isn't. The context is made from a `SimpleWorkerRequest` that receives the absolute path, the query and a null writer. That class is made for hosting simple page requests: its verb is fixed to GET, and the header lookups it inherits answer with null. Nothing from `request.Method`, `request.Headers` or `request.Content.Headers` reaches it, so two of the things a real host would fill in are simply wrong or absent.

Take a PATCH to `AddressTypeSet?$top=1` with a JSON body and an Authorization header. Under the present lines the context reports `HttpMethod` as GET, and both `Headers["Authorization"]` and `Headers["Content-Type"]` come back null, although the message beside it holds all three. With the worker request answering from the message, the same context reports PATCH, the Authorization value as given and `application/json; charset=utf-8`.

A plain GET without credentials shows why this goes unnoticed. The fixed verb happens to be right, and there are no headers to miss, so the context agrees with the message by luck. For `AddressTypeSet?$top=1` the verb is GET and `QueryString["$top"]` is 1 both before and after. The `Get` helper, however, adds a Basic Authorization header whenever a user is passed, and that one is lost from the context even for a GET.

It matters beyond tidiness. A route constraint on the verb that looks at the ASP.NET request, or any code in the service that reads a header there, would be judged on false input: it could pass here and fail under the real host, or the other way round. I don't know that the service has such code today; Web API itself probably reads method and credentials from the message, which is why the present tests can work. The synchronizer tests also call `Send` with a request of their own, and that one is probably not a GET.

The smallest fix that fits is a subclass of `SimpleWorkerRequest` that keeps its path and query handling and overrides the verb and the header lookups. I considered writing a derived `HttpContextBase` and `HttpRequestBase` instead, but those throw for every member that isn't overridden, and I would be guessing which members routing touches. Setting values on the finished `HttpContext` doesn't work either, since the verb there is read-only. The worker request is the level at which a host supplies these facts.

ASP.NET asks for headers in two ways. Known ones come by index, and the platform has `GetKnownRequestHeaderName` to turn that into a name; the rest come by name or as one array of pairs. The array must hold only the headers that have no known index, otherwise Authorization would be collected twice. I filter with `GetKnownRequestHeaderIndex`, which gives a negative number for names it doesn't know, and a header such as `X-Run` then arrives through the array while Authorization arrives by index.

Content headers live on `Content`, not on the message, and a GET normally has no content at all. The enumeration therefore joins the two sets only when there is content, and a lookup that finds nothing must return null rather than an empty string, so that an absent header stays absent. Names are compared without regard to case, as HTTP does. Several values of one header are joined with a comma, which is right for ordinary list headers; User-Agent with several parts or Cookie would want another separator, but I see no need to treat them specially here.

I leave the body out on purpose. Handlers in Web API read it from the message, and a second copy in the ASP.NET stream would bring questions about buffering and about who reads first. The comment on the new class should say so, because someone who looks for the body in the context would otherwise take its absence for a mistake.

To test this without writing to the database, the wrapping has to be reachable without sending. I split it out of `Send` into a helper that attaches the context and returns it, and `Send` calls it before `SendAsync`. The signatures of `Get` and `Send` stay as they are, so the other tests in the class go on calling them unchanged. The base address in `Get` moves into a small request builder that the new tests share, which keeps it in one place.

The first test should use PATCH, because a wrong answer of GET can't pass there by chance. It checks the verb, the Authorization header, one header that ASP.NET doesn't know, and the content type. The unknown header deserves its own check because it travels through a different override than the other two. The second test covers the bare GET: the verb, the query value, and null for both Authorization and Content-Type, which guards the case without content and the rule that nothing is invented.

What remains to be checked is whether anything in the service behaves differently once it sees the true verb and credentials in the context. If it does, that is a difference the real host would also show, so the in-memory run would be nearer the truth. The linking keys keep their names and the context keeps its type, and the only new import is `System.Collections.Generic`, for the type of the header enumeration.

@@ -1,10 +1,12 @@
 /*
  * Runs the OData service's own Application_Start outside ASP.NET, then sends requests to its Web
- * API server in memory through an HttpClient, wrapping each in an ASP.NET context as the web host
+ * API server in memory through an HttpClient, wrapping each in an ASP.NET context that carries its
+ * method and headers, as the web host
  * would. The class initializer makes a user ODATA1 with password secret-1 and two address types
  * coded with the run's tag, which the tests query and the synchronizer test reuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -76,9 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// The request ASP.NET sees behind a message: SimpleWorkerRequest alone calls every request a GET and gives it
+        /// no headers, this one answers with the message's. The body is left to the message, where Web API reads it.
+        /// </summary>
+        private sealed class MessageWorkerRequest : SimpleWorkerRequest
+        {
+            private readonly HttpRequestMessage _message;
+
+            public MessageWorkerRequest(HttpRequestMessage message)
+                : base(message.RequestUri.AbsolutePath.TrimStart('/'), message.RequestUri.Query.TrimStart('?'), System.IO.TextWriter.Null)
+            {
+                _message = message;
+            }
+
+            private IEnumerable<KeyValuePair<string, IEnumerable<string>>> Headers
+                => _message.Content == null ? _message.Headers : _message.Headers.Concat(_message.Content.Headers);
+
+            public override string GetHttpVerbName() => _message.Method.Method;
+
+            public override string GetKnownRequestHeader(int index) => GetUnknownRequestHeader(GetKnownRequestHeaderName(index));
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                var values = Headers.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).SelectMany(h => h.Value).ToArray();
+                return values.Length == 0 ? null : string.Join(", ", values);
+            }
+
+            // Only the headers without an index: ASP.NET asks for the others one by one.
+            public override string[][] GetUnknownRequestHeaders()
+                => Headers.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0).Select(h => new[] { h.Key, string.Join(", ", h.Value) }).ToArray();
+        }
+
+        private static HttpRequestMessage ServiceRequest(HttpMethod method, string url) => new HttpRequestMessage(method, "http://localhost/odata/" + url);
+
         private static HttpResponseMessage Get(string url, string user, string password)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/odata/" + url);
+            var request = ServiceRequest(HttpMethod.Get, url);
             if (user != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
             return Send(request);
@@ -86,12 +122,35 @@
 
         private static HttpResponseMessage Send(HttpRequestMessage request)
         {
+            AttachContext(request);
+            return _client.SendAsync(request).Result;
+        }
+
+        private static HttpContextBase AttachContext(HttpRequestMessage request)
+        {
             // The ASP.NET request the web host hands Web API along with it (its routes make links through it).
-            var context = new HttpContextWrapper(new HttpContext(new SimpleWorkerRequest(request.RequestUri.AbsolutePath.TrimStart('/'), request.RequestUri.Query.TrimStart('?'), System.IO.TextWriter.Null)));
+            var context = new HttpContextWrapper(new HttpContext(new MessageWorkerRequest(request)));
             context.Items["MS_HttpRequestMessage"] = request;
             // Links the request and the context both ways under the keys Web API's web host uses.
             request.Properties["MS_HttpContext"] = context;
-            return _client.SendAsync(request).Result;
+            return context;
+        }
+
+        [TestMethod]
+        public void ContextOfARequestWithABody_HasItsMethodAndHeaders()
+        {
+            var request = ServiceRequest(new HttpMethod("PATCH"), "AddressTypeSet?$top=1");
+            request.Content = new StringContent("{}", Encoding.UTF8, "application/json");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", "credentials");
+            // A header ASP.NET has no index for, which it asks for in another way.
+            request.Headers.Add("X-Run", _tag);
+
+            var seen = AttachContext(request).Request;
+
+            Assert.AreEqual("PATCH", seen.HttpMethod);
+            Assert.AreEqual("Basic credentials", seen.Headers["Authorization"]);
+            Assert.AreEqual(_tag, seen.Headers["X-Run"]);
+            Assert.AreEqual("application/json; charset=utf-8", seen.Headers["Content-Type"]);
         }
 
         [TestMethod]
@@ -109,6 +168,17 @@
         }
 
         [TestMethod]
+        public void ContextOfAPlainGet_HasItsQueryAndNoHeadersOfItsOwn()
+        {
+            var seen = AttachContext(ServiceRequest(HttpMethod.Get, "AddressTypeSet?$top=1")).Request;
+
+            Assert.AreEqual("GET", seen.HttpMethod);
+            Assert.AreEqual("1", seen.QueryString["$top"]);
+            Assert.IsNull(seen.Headers["Authorization"]);
+            Assert.IsNull(seen.Headers["Content-Type"]);
+        }
+
+        [TestMethod]
         public void MissingOrWrongCredentials_AreRefusedWithABasicChallenge()
         {
             // No header, a wrong password and an unknown user must each get 401 with one Basic
